The command reader in the example host trusts its arguments too much. `wait` with no number, or with a word that is not a number, throws and ends the whole session. A negative or NaN wait silently runs nothing. `swipe` with a misspelt direction quietly swipes right. Extra words after `tap`, `escape` or `background` are ignored, and so is a missing key name.

Each malformed command should instead print a short usage line for that command and run no frame. Well-formed commands should behave exactly as they do now, and the general help text should stay as it is.

Run splits the trimmed line on spaces, takes the first word as the command and the second, or an empty string, as the argument, then switches on the command. Nothing checks how many words arrived or whether the argument makes sense for the command. Each case uses whatever it gets.

The worst case is wait. It calls double.Parse on the argument with the invariant culture. For a bare "wait" the argument is the empty string, and Parse throws a FormatException. Nothing in Run catches it, and Main calls Run directly inside its loop, so one typo ends the session. "wait abc" fails the same way.

Values that do parse are not safe either. "wait -1" gives Math.Round(-50), so Frames gets -50 and runs nothing, with no word to the user. "wait NaN" parses to NaN, and the cast of a rounded NaN to int gives no meaningful count. A huge number such as 1e12 divided by 0.02 overflows int in the cast.

Swipe has a quieter problem. Direction maps up, down and left, and everything else becomes (1, 0, 0). So "swipe rigth" or "swipe" alone swipes right, and the existing comment says so outright. A script with a typo then tests something other than what its author meant, and nothing says so.

The other commands ignore extra words: "tap twice" taps once. A "key" with no name adds an empty button name to the input sets. These are smaller problems, but they come from the same missing check.

The fix I want is one table that says, for each command Run knows, how many words follow it and what its usage line is. Before the switch, Run looks the command up. A known command whose word count differs prints "usage: " plus that line and returns without running a frame. The table holds wait, swipe, key and click with one word each, and tap, escape and background with none.

quit stays out of the table. Main stops on a "quit" line before Run ever sees it. An unknown word, an empty line or a quit passed straight to Run still falls through to the default case. That case prints the unchanged "commands: ..." help text, so everyone who relies on that text sees it as before.

I considered putting the count checks inside each case, since the cases already hold their own comments. That would repeat the same if-block seven times and scatter the usage texts across the switch. One table keeps every command's arity and its usage line in one place, next to the other static state. A small Usage helper prints a line from that table. The wait and swipe cases also call it when their single word is present but unusable, so all three kinds of rejection print the same form.

For wait, I replace Parse with TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches the style that Parse with only a format provider uses, so every value that parses today still parses to the same number. After parsing, the condition !(seconds >= 0 && seconds / 0.02 <= int.MaxValue) rejects three things. It rejects negatives and NaN, because NaN fails the >= comparison. It also rejects infinities and any count of frames past int.MaxValue, so the later cast of the rounded value always fits. An accepted value runs Frames((int)Math.Round(seconds / 0.02)) exactly as before. "wait 1.5" still runs 75 frames, and "wait 9" still runs 450.

For swipe, a small array of the four directions lets the case reject any other word before it touches the input. Direction itself stays as it is. Its final branch still yields right, but that branch is now reached only for "right". I rewrite the comment about other words swiping right, since it would otherwise be false.

key keeps accepting any single word. The game reads button names, and I do not want to guess which names besides the four in the help text it reacts to. The count check still stops a bare "key" from pushing an empty name. click already answers a method it cannot find with "no button ...", so only the count check applies to it.

Two examples show the difference. Today, "wait" throws FormatException out of Run and Main stops. Afterwards it prints "usage: wait S, with S seconds of 0 or more, such as wait 1.5" and runs no frame. Today, "swipe sideways" sends a touch from (400, 300) to (600, 300) over 28 frames. Afterwards it prints "usage: swipe up, swipe down, swipe left or swipe right", and neither Input.touches nor the frame count changes.

Main still calls Show after every command, a rejected one included. Because a rejected command runs no frame, that Show finds nothing new and prints nothing, unless it is the first Show since Start, which prints every value; otherwise the usage line is the only output. I note this in Main's comment.

A test should pin down several things. Bare "wait", "wait x", "wait -1" and "wait NaN" each print the wait usage and leave the screen unchanged. "swipe" alone and "swipe diagonal" print the swipe usage. "tap now" and "escape twice" print their own usage lines, and "key" alone prints the key usage. "wait 1.5", "swipe up" and "tap" should still produce the same screen output as today, and a blank line or "jump" should still print the original help text.

@@ -20,12 +20,30 @@
     /// it, so the first Show after a restart prints everything again.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// For each command Run knows, how many words follow it and the usage line printed when it
+    /// arrives with another count or with a word it cannot use; Run then runs no frame. quit is
+    /// left out, as Main stops on it before Run sees the line.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string text)> usage = new Dictionary<string, (int words, string text)>
+    {
+        { "wait", (1, "wait S, with S seconds of 0 or more, such as wait 1.5") },
+        { "tap", (0, "tap") },
+        { "swipe", (1, "swipe up, swipe down, swipe left or swipe right") },
+        { "key", (1, "key NAME, such as key up") },
+        { "escape", (0, "escape") },
+        { "click", (1, "click METHOD, such as click playButton") },
+        { "background", (0, "background") },
+    };
+    /// <summary>The words swipe takes; Direction turns each into a unit step on the screen.</summary>
+    static readonly string[] directions = { "up", "down", "left", "right" };
 
     public static void Main()
     {
         Start();
         // Runs until the game quits, input ends or a line reads quit; one Show follows each
-        // command.
+        // command, even one that only printed its usage, which ran no frame and so shows no
+        // change.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             Run(line.Trim());
@@ -61,19 +79,39 @@
         // text.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var arg = words.Length > 1 ? words[1] : "";
+        // A known command followed by too few or too many words prints its usage and runs no
+        // frame: a bare wait no longer throws, and tap twice no longer taps once.
+        if (words.Length > 0 && usage.TryGetValue(words[0], out var expected) && words.Length - 1 != expected.words)
+        {
+            Usage(words[0]);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             case "wait":
                 // Seconds become 0.02-second frames, rounded: wait 1.5 runs 75 frames; the
-                // invariant culture reads a dot as the decimal point on any system.
-                Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / 0.02));
+                // invariant culture reads a dot as the decimal point on any system. A word that is
+                // no number, a negative, NaN, or more frames than an int holds prints the usage
+                // instead of throwing or running a meaningless count.
+                if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0 && seconds / 0.02 <= int.MaxValue))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Frames((int)Math.Round(seconds / 0.02));
                 break;
             case "tap":
                 Touch(Centre, Centre);
                 break;
             case "swipe":
-                // A 200-pixel swipe from the centre: swipe up ends at (400, 500), and any word
-                // other than up, down or left swipes right.
+                // A 200-pixel swipe from the centre: swipe up ends at (400, 500). Only the four
+                // directions are taken; any other word prints the usage and swipes nowhere.
+                if (!directions.Contains(arg))
+                {
+                    Usage("swipe");
+                    break;
+                }
                 var to = Centre + Direction(arg) * 200;
                 Touch(Centre, to);
                 break;
@@ -113,6 +151,12 @@
         }
     }
 
+    // Prints the usage line of a known command, as in usage: key NAME, such as key up.
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + usage[command].text);
+    }
+
     // The Button that calls the method: named as it, or as it less "button"; the armor power's is pd2button.
     static Button Button(MonoBehaviour target, string method)
     {
@@ -125,6 +169,8 @@
         return (Button)field?.GetValue(target);
     }
 
+    // Only called with one of the four directions, as swipe checks its word first; right is the
+    // last branch.
     static Vector3 Direction(string name)
     {
         return name == "up" ? new Vector3(0, 1, 0) : name == "down" ? new Vector3(0, -1, 0) : name == "left" ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
